Archives are always written at the zip library's default compression, so a caller cannot choose between a quick save and the smallest possible file. Let callers of both Zip methods choose how hard to compress, from 0 for none to 9 for smallest. Existing calls must keep compiling and compress as they do today, and an unusable value must be refused without harming a file already at the target path.

Both Zip methods create the target file, wrap it in a ZipOutputStream and go straight on to making entries. Neither sets a compression level, so every archive gets whatever the library picks by default. Height map and voxel map serializers both save through these methods, and they probably have different needs: a frequent save during editing favours speed, while data prepared for distribution favours size. At present the only way to get either is to bypass this class.

I add an optional trailing parameter to each method. The existing calls pass a path with a list, or a stream with a path and an entry name, so they still compile. The default is a named constant, -1, and when it is passed I do not call SetLevel at all. That way the default case sends exactly the same calls to the library as now, and I do not have to claim that some particular number equals the library's default. The other candidate is a level field on ZipEntryData, which would allow a choice per entry. But callers build that struct with initializers that would not mention the new field, so it would be zero, and zero means no compression: existing saves would silently grow. One level for the whole archive is enough and avoids that trap.

The range check has to come before File.Create. SetLevel needs an output stream, and by the time that exists File.Create has already truncated whatever was at the path. If I left a bad value for the library to reject, a mistaken argument would cost the user the previous save. So a small shared check runs as the first statement of both methods and throws ArgumentOutOfRangeException for anything other than the default or 0 to 9. The level itself is applied once, right after the stream is constructed and before the first PutNextEntry, so it covers every entry in the list.

Take an entry of 5000 repeated 'w' characters. Today it can only be deflated at the default level. With the new parameter left out, the same happens. With level 0 the data goes in uncompressed, so the file ends up larger than 5000 bytes, and with level 9 it shrinks to a small fraction of that. With level 12 the call throws and an existing file at the path keeps its contents, since nothing has been opened yet.

Reading should need no change, because the level affects only how the compressor works and not the format it produces. A test should still pin that down: write the same content at 0, at 9 and with no level, extract each and compare the bytes, and assert that the level 0 file is larger than the level 9 one. A second test should pass 10 and -2 to both methods over an existing file, expect the exception and check that the file is unchanged.

@@ -28,11 +28,31 @@
         }
 
         /// <summary>
+        /// Leaves the choice of compression level to SharpZipLib.
+        /// </summary>
+        public const int DefaultCompressionLevel = -1;
+
+        /// <summary>
+        /// Called before the target file is created, so a bad level cannot truncate an existing
+        /// archive.
+        /// </summary>
+        static void CheckCompressionLevel(int compressionLevel)
+        {
+            if (compressionLevel != DefaultCompressionLevel && (compressionLevel < 0 || compressionLevel > 9))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel,
+                    "Compression level must be DefaultCompressionLevel or between 0 and 9.");
+            }
+        }
+
+        /// <summary>
         /// Creates or overwrites zipFile and writes one entry per item in list order; duplicate
         /// names are not checked, and exceptions propagate after the cleanup below.
-        /// </summary>
-        public static void Zip(string zipFile, List<ZipEntryData> entryDatas)
-        {
+        /// compressionLevel applies to every entry, from 0 (no compression) to 9 (smallest).
+        /// </summary>
+        public static void Zip(string zipFile, List<ZipEntryData> entryDatas, int compressionLevel = DefaultCompressionLevel)
+        {
+            CheckCompressionLevel(compressionLevel);
             ZipOutputStream zipStream = null;
             FileStream fileStreamOut = null;
             ZipEntry entry = null;
@@ -40,6 +60,10 @@
             {
                 fileStreamOut = File.Create(zipFile);
                 zipStream = new ZipOutputStream(fileStreamOut);
+                if (compressionLevel != DefaultCompressionLevel)
+                {
+                    zipStream.SetLevel(compressionLevel);
+                }
                 foreach (var entryData in entryDatas)
                 {
                     entry = new ZipEntry(entryData.entryName);
@@ -79,10 +103,12 @@
         }
 
         /// <summary>
-        /// Single-entry form of the list overload, with the same cleanup and error behaviour.
-        /// </summary>
-        public static void Zip(MemoryStream ms, string zipFile, string entryName)
-        {
+        /// Single-entry form of the list overload, with the same compression levels, cleanup and
+        /// error behaviour.
+        /// </summary>
+        public static void Zip(MemoryStream ms, string zipFile, string entryName, int compressionLevel = DefaultCompressionLevel)
+        {
+            CheckCompressionLevel(compressionLevel);
             ZipOutputStream zipStream = null;
             FileStream fileStreamOut = null;
             ZipEntry entry = null;
@@ -90,6 +116,10 @@
             {
                 fileStreamOut = File.Create(zipFile);
                 zipStream = new ZipOutputStream(fileStreamOut);
+                if (compressionLevel != DefaultCompressionLevel)
+                {
+                    zipStream.SetLevel(compressionLevel);
+                }
                 entry = new ZipEntry(entryName);
                 zipStream.PutNextEntry(entry);
 
